The mailbox tests say every box lists its newest mails first, 5 at a time, but only the reports box is ever paged. A fault in loading older mails in the inbox or the saved box would go unnoticed. Marking mails as read is also tried only with nothing in the reports box, so marking that spills over from one box into another would pass too. Please cover paging in the inbox and the saved box, marking read that stays within its own box in both directions, and a saved mail staying listed after another mail is deleted.

The paging check at the end of the browse test works on reports alone. It sees "Attack on Camp 7 suc..." first and "Attack on Camp 3 suc..." fifth, asserts that the load-more button is active, clicks it, waits for 7 rows and asserts that the button has gone. Those are the right checks, but they run for one kind of row in one box. Nothing there pages a box holding players' mails, nor the box of saved ones.

That matters because the boxes probably differ in how they choose their mails. The inbox takes what players send, the reports box takes what the world files, and the saved box goes by a flag on the mail. A wrong selection or a wrong offset for the second page could sit in one of them while the reports box pages perfectly well.

The same blind spot exists in the mark-all test. Its loop sends three mails and nothing else, and it ends by expecting the read flags 1, 1, 1. If the marking ran over the whole mailbox instead of the inbox, the result would be the same 1, 1, 1, because no other box has anything to spoil. The comment above it speaks of the mails of the inbox, and the test cannot tell that apart from all mails.

For paging I want one scenario that makes the inbox and the saved box give different answers. Seven mails, "news 1" to "news 7", get creation times set back by 9 down to 3, so "news 7" is the newest. The first six are flagged as saved on the server, and a report is filed last. The inbox should then show "news 7" to "news 3" and, after load more, "news 2" and "news 1". The saved box should start at "news 6", end its first page at "news 2" and gain only "news 1".

The report with the latest time is there on purpose. If it leaked into the inbox it would be the first row and the comparison of the first five titles would fail at once. Leaving "news 7" unsaved does the same for the saved box: a list that ignored the flag would begin with "news 7" rather than "news 6". Paging one set of identical mails in both boxes would catch neither mistake.

I set save_flag directly on the server's mails instead of pressing each row's save button. Six clicks with six waits would slow the test and mix the saving job into the browsing one. I do it under the lock on the world and call CountMail afterwards, so any counts the server keeps should agree with the flags. It still has to be checked whether the saved box depends on those counts; calling it is harmless either way.

The load-more steps are now needed three times, so they go into a small LoadMore helper that takes the number of rows expected afterwards. The browse test calls it with 7 in place of its own lines. Both assertions on the button move into the helper, and the check that "Attack on Camp 1 suc..." is the seventh title stays where it is, so that test loses nothing. The helper is meant for a last page only, since it asserts that the button disappears, and its comment says so.

Changing box gets a helper as well, OpenBox, which clicks the tab, waits for the expected number of rows and lets a few frames pass. Waiting on the count alone carries a risk when a longer list gives way to a shorter one: the rows may be right in number a moment before their texts are. The pause of 0.1 gives them time to settle. A switch between boxes of equal length would not be detected by a count, so each use here goes between different counts: 7 to 5, 2 to 1, and 1 to 3.

For the mark-all test, one filed report is enough. It comes after the loop, so it is the fourth entry of the player's mails and the expected flags become 1, 1, 1, 0. With marking that respects the box, the old expectation and the new one both hold for their own data. With marking that reaches every mail, the present test still passes, while the new one gets 1, 1, 1, 1 and fails.

The other direction needs its own test, because the choice is made in another tab. One mail is sent first and three reports follow, with "Camp 3" the newest. Choosing the top two rows in the reports box should mark "Camp 3" and "Camp 2", so the flags in filing order are 0, 0, 1, 1. This pins which reports were marked, not merely how many, and shows that "Camp 1" and the inbox mail are left alone. The inbox badge should also still say 1, since the only unread mail there has not been touched; I wait for that text because the badge may be refreshed a little later than the button becomes usable.

The delete check also stops short of the saved box. After the delete it compares the inbox titles with "news 2" and "news 1", and the server's mails with "news 1" and "news 2". Opening the saved box at that point and expecting exactly "news 1" shows that the delete did not disturb it. From 2 rows to 1 is a change the wait can recognise.

All of this remains inside the tests. Friend, which the world tests also use to get a second player, keeps its signature and its behaviour, and the new helpers are private to the class. If one of the new cases fails, the game or the server breaks what the comments here already promise, and that is where the remedy belongs, not in a looser expectation.

@@ -35,12 +35,41 @@
 		Game.Until(() => Titles(view).Count == 5);
 		Assert.Equal("Attack on Camp 7 suc...", Titles(view)[0]);
 		Assert.Equal("Attack on Camp 3 suc...", Titles(view)[4]);
-		Button more = view.GetTButton("Panel/Panel_Read/Panel/Mask/List/Button");
-		Assert.True(more.gameObject.activeSelf);
-		view.OnLoadMoreBtnClick();
-		Game.Until(() => Titles(view).Count == 7);
+		LoadMore(view, 7);
 		Assert.Equal("Attack on Camp 1 suc...", Titles(view)[6]);
-		Assert.False(more.gameObject.activeSelf);
+		Close(view);
+	}
+
+	// The inbox and the saved box are paged as the reports box is, each over its own mails: the
+	// newest mail is not saved, and the report filed last is in neither box.
+	[Fact]
+	public void Job108_LoadMoreInTheInboxAndTheSavedBox()
+	{
+		Game.Boot();
+		Player friend = Friend("mailfriend108");
+		Clear();
+		for (int i = 1; i <= 7; i++)
+		{
+			Game.Server.World.SendMail(friend.Uin, Game.Me.Uin, "news " + i, "words " + i).Info.create_time -= (uint)(10 - i);
+		}
+		lock (Game.Server.World)
+		{
+			foreach (Mail mail in Game.Me.Mails.Take(6))
+			{
+				mail.Info.save_flag = 1;
+			}
+			Game.Me.CountMail();
+		}
+		Game.Server.World.FileReport(Game.Me.Uin, 11, new MailDesc { type = 1 }, "Camp");
+
+		MailView view = OpenMail();
+		Assert.Equal(new[] { "news 7", "news 6", "news 5", "news 4", "news 3" }, Titles(view));
+		LoadMore(view, 7);
+		Assert.Equal(new[] { "news 2", "news 1" }, Titles(view).Skip(5));
+		OpenBox(view, 2, 5);
+		Assert.Equal(new[] { "news 6", "news 5", "news 4", "news 3", "news 2" }, Titles(view));
+		LoadMore(view, 6);
+		Assert.Equal("news 1", Titles(view)[5]);
 		Close(view);
 	}
 
@@ -217,10 +246,14 @@
 		Game.Until(() => Titles(view).Count == 2);
 		Assert.Equal(new[] { "news 2", "news 1" }, Titles(view));
 		Assert.Equal(new[] { "news 1", "news 2" }, Game.Me.Mails.ConvertAll(m => m.Info.param[0]));
-		Close(view);
-	}
-
-	// All the mails of the inbox, chosen with the choose-all toggle, are marked read.
+		// The saved mail is still in its box after the delete.
+		OpenBox(view, 2, 1);
+		Assert.Equal(new[] { "news 1" }, Titles(view));
+		Close(view);
+	}
+
+	// All the mails of the inbox, chosen with the choose-all toggle, are marked read; a report,
+	// which is in another box, is not.
 	[Fact]
 	public void Job111_MarkAllRead()
 	{
@@ -231,6 +264,7 @@
 		{
 			Game.Server.World.SendMail(friend.Uin, Game.Me.Uin, "news " + i, "words " + i);
 		}
+		Game.Server.World.FileReport(Game.Me.Uin, 11, new MailDesc { type = 1 }, "Camp");
 		MailView view = OpenMail();
 		Row(view, 0).OnToggleChanged();
 		Game.Frames(0.1);
@@ -240,7 +274,34 @@
 		Button read = view.GetTButton("Panel/Panel_Read/Panel/Panel_Bottom/Button_Read");
 		view.OnReadBtnClick();
 		Game.Until(() => read.interactable);
-		Assert.Equal(new[] { 1, 1, 1 }, Game.Me.Mails.ConvertAll(m => m.Info.read_flag));
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Game.Me.Mails.ConvertAll(m => m.Info.read_flag));
+		Close(view);
+	}
+
+	// Two reports chosen in the reports box are marked read; the third report and the inbox's
+	// mail are not, and the inbox badge still counts that mail.
+	[Fact]
+	public void Job111_MarkReportsRead()
+	{
+		Game.Boot();
+		Player friend = Friend("mailfriend111");
+		Clear();
+		Game.Server.World.SendMail(friend.Uin, Game.Me.Uin, "news", "words");
+		for (int i = 1; i <= 3; i++)
+		{
+			Game.Server.World.FileReport(Game.Me.Uin, 11, new MailDesc { type = 1 }, "Camp " + i).Info.create_time -= (uint)(10 - i);
+		}
+		MailView view = OpenMail();
+		OpenBox(view, 1, 3);
+		Row(view, 0).OnToggleChanged();
+		Row(view, 1).OnToggleChanged();
+		Game.Frames(0.1);
+		Button read = view.GetTButton("Panel/Panel_Read/Panel/Panel_Bottom/Button_Read");
+		view.OnReadBtnClick();
+		Game.Until(() => read.interactable);
+		Assert.Equal(new[] { 0, 0, 1, 1 }, Game.Me.Mails.ConvertAll(m => m.Info.read_flag));
+		NumPanel unread = view.GetTUI<NumPanel>("Panel/Panel_Read/Panel_Tab/Button_InBox/Panel_Num");
+		Game.Until(() => unread.gameObject.activeSelf && unread.GetTText("Text").text == "1");
 		Close(view);
 	}
 
@@ -269,6 +330,24 @@
 		Game.Until(() => !view.GetTGameObject("Panel/Panel_Read/Panel/Mask/LoadingPanel").activeSelf);
 		Game.Frames(0.1);
 		return view;
+	}
+
+	// Opens a box by its tab (0 the inbox, 1 the reports, 2 the saved), once it lists count mails.
+	static void OpenBox(MailView view, int box, int count)
+	{
+		view.GetTUI<SimpleTab>("Panel/Panel_Read/Panel_Tab").onBtnClick(box);
+		Game.Until(() => Titles(view).Count == count);
+		Game.Frames(0.1);
+	}
+
+	// Loads the last page of the open box, count mails in all: the button goes away with it.
+	static void LoadMore(MailView view, int count)
+	{
+		Button more = view.GetTButton("Panel/Panel_Read/Panel/Mask/List/Button");
+		Assert.True(more.gameObject.activeSelf);
+		view.OnLoadMoreBtnClick();
+		Game.Until(() => Titles(view).Count == count);
+		Assert.False(more.gameObject.activeSelf);
 	}
 
 	static void Close(MailView view)
